The counter descriptors shown as byte sizes, and those shown as KB/s throughput, each repeat the same full set of display and severity settings, with only the counter name differing. Adjusting a scale, a format or a severity level for one of these groups means finding and changing every copy, and a missed copy leaves sibling counters coloured or formatted differently without any warning. Each group's settings should be stated once and apply to all its members. Every descriptor must keep its current name, position and values, so nothing changes for users.

I start from what the two groups look like today. Six descriptors are shown as byte sizes: FreeSpace, Capacity, CurrentSize, CurrentSizeOs, the compacted-size one and FreeSpaceOs. Each spells out the same Percentage display type, the same DisplayBy, a MaxScale of -17, a MinScale of ByteUnitScale times ten, the "Bytes" format, the MEGA edit factor and two setSimpleThreshold calls. Apart from comments and the numbered local that holds the stress entry, the bodies are identical.

The KB/s group has the same shape. DiskKBps, DiskReadKBps and DiskWriteKBps each set the Normal display type, scale bounds of -17 and 10, the "#0 KB/s" format, the appended tag with its " ({0})" format, and levels of 5000 for High and 3000 for Mid. Again nothing varies but the name and the local variable. The existing comments even say that the FreeSpace block is copied, which admits that these are group settings written out by hand.

The cost shows as soon as somebody wants to tune a value. Suppose Mid for throughput should go from 3000 to 4000. Today that number stands in three ApplyThreshold calls, and if only the DiskKBps one is changed, reads and writes still get 3000. The code compiles and runs, and the only symptom is that total throughput and its read and write parts are judged by different numbers. For byte sizes the same slip has six places to happen in.

These two groups are a good target because their members carry settings that belong together. A byte-size descriptor pairs the "Bytes" format with the MEGA factor in EditTresholdFactor, and a KB/s descriptor pairs AppendTagToDisplay with TagDisplayFormat. Forgetting one half of such a pair in a new copy is easy and hard to spot in review. I therefore want each pairing to exist in exactly one place, with the explanation of it standing next to it.

My plan is one private method per group, applyByteSizeSettings and applyThroughputSettings, each taking a descriptor that already exists and filling in everything the group shares. The list method keeps constructing each descriptor by name and adding it to the collection, so a group member shrinks to three statements: construct, apply, Add. The order of the collection stays readable from top to bottom, and that order is something I must not disturb.

I consider a method that also constructs the descriptor and returns it, which would be shorter still. I decide against it because the list would then mix two idioms: some entries would go through the counterDescriptor local and others would be added straight from a call. Keeping construction and Add in the list also keeps each name string next to the point where it enters the result, which is what a reader looks for when checking whether a counter is present.

The other obvious shape is a single general method that takes display type, scales, format and levels as parameters. It would cover more descriptors, but each call would again repeat the group's values, which is the very thing I want to end. It would also force me to pick parameter types for MaxScale and MinScale, whose declared types I would have to check first, along with that of ByteUnitScale. With the literals and the ByteUnitScale expression assigned directly inside the new methods, the assignments are the same ones that compile today.

Order inside each method matters a little, because property setters and the threshold members could in principle depend on what was set before. I keep the present sequence exactly: paint style first, then the edit factor for byte sizes, then the Default stress entry, SeverityBy, the High level and finally the Mid level. What setSimpleThreshold and ApplyThreshold do internally lies elsewhere and needs no change, since they receive the same arguments in the same order as now.

Sharing of objects is the next thing I check. Each method works on the descriptor it is handed, writing to that descriptor's own PaintStyle and reading that descriptor's own StressDescriptorEx.Default. I do not build one template style and assign it to several descriptors, because a later change to one counter's style could then reach its siblings. The new methods keep no state, so the descriptors are exactly as independent of one another as they are today.

Take Capacity as a concrete case. Today its block gives it Percentage, FreeSpace, -17, ByteUnitScale times ten, "Bytes" and MEGA, then SeverityBy FreeSpace and a simple threshold on High and Mid. With the new code, applyByteSizeSettings assigns those same values to the same descriptor, and the Add that follows is untouched. A later decision to change MinScale to ByteUnitScale times twenty would then reach all six byte-size counters through one line.

DiskReadKBps works the same way. A value of 850 is formatted by "#0 KB/s" as "850 KB/s" both now and afterwards, and a tag of 3 goes into " ({0})" as " (3)". High is still applied with true, 5000 and 2, and Mid with true, 3000 and 1. The difference appears only in maintenance: moving Mid to 4000 is one number for all three throughput counters, where today it is three.

If one member of a group ever needs its own value, the structure still allows it. The caller can set the differing property after the shared call and before Add, and that one line then reads as a deliberate exception, which an odd number buried in a copied block does not. I do not add an option or a flag for this, since no member of either group differs at present and an unused parameter would only invite guesses about its meaning.

The comments have to follow the code. The opening description says one method fills every PaintStyle, which stops being true for these two groups, so I reword it. The remarks on the "Bytes" scale, the MEGA factor, the KB/s literal text and the tag format move next to the settings they explain. The note above FreeSpaceOs mentions setSimpleThreshold for both levels, so it should point to the shared settings instead. Outside callers reach this class through CountersFormatterDictionary, by FormatterName, and neither group's settings assign a formatter name, so those lookups are unaffected.

A test should pin the result and leave the shape of the code alone. Going through whatever public route exposes the collection, it should look up the six byte-size names and assert the same MaxScale, MinScale, NumberFormat and EditTresholdFactor on each, then do the same for the three KB/s names with their tag settings and the 5000 and 3000 levels. It should also compare the full ordered list of names with today's list, and check that changing a level on one descriptor leaves a sibling alone. How High and Mid expose their numbers has to be confirmed before writing those assertions.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed list of disk and storage counter descriptors for this schema factory, each
  * pairing a display style with two severity levels. One private method constructs every descriptor
- * by name and fills its PaintStyle: display type, the property it is displayed by, scale bounds,
- * and a number format or named formatter. It then takes the descriptor's default stress entry,
- * sets what severity is judged by, and configures its HighValue and MidValue levels through
- * ApplyThreshold or setSimpleThreshold, both members of the partial class. Each descriptor is
- * added only after all its settings are made, and every call returns a newly built collection.
+ * by name and adds it to the result. A descriptor's settings are its PaintStyle (display type, the
+ * property it is displayed by, scale bounds, and a number format or named formatter) and its
+ * default stress entry: what severity is judged by, and the HighValue and MidValue levels, which
+ * are configured through ApplyThreshold or setSimpleThreshold, both members of the partial class.
+ * The byte-size and the KB/s descriptors take all of these from one shared method per group; the
+ * others are set up in place. Each descriptor is added only after all its settings are made, and
+ * every call returns a newly built collection.
  */
 using ZalriVio.Common.Enums;
 
@@ -57,94 +59,26 @@
             counterDescriptors.Add(counterDescriptor);
 
             counterDescriptor = new CounterDescriptor("FreeSpace");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            // The same MaxScale of -17 recurs on most non-percentage descriptors; only the three
-            // average-bytes descriptors use -15.
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            // ByteUnitScale times ten is the MinScale shared by every descriptor that uses the
-            // "Bytes" format.
-            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
-            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
-
-            // Set to MemorySize.MEGA on exactly the six descriptors whose NumberFormat is "Bytes",
-            // and on no others.
-            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA ;
-            
-            var s1 = counterDescriptor.StressDescriptorEx.Default;
-
-            s1.SeverityBy = CounterProperties.FreeSpace;
-            // Byte-sized descriptors set both levels through setSimpleThreshold, which receives
-            // only the level object and no per-level numbers, unlike ApplyThreshold below.
-            this.setSimpleThreshold(s1.HighValue);
-            this.setSimpleThreshold(s1.MidValue);
+            applyByteSizeSettings(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             // Repeats the FreeSpace block line for line; only the name differs.
             counterDescriptor = new CounterDescriptor("Capacity");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
-            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
-
-            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA ;
-            
-            var s2 = counterDescriptor.StressDescriptorEx.Default;
-
-            s2.SeverityBy = CounterProperties.FreeSpace;
-            this.setSimpleThreshold(s2.HighValue);
-            this.setSimpleThreshold(s2.MidValue);
+            applyByteSizeSettings(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             // CurrentSize, CurrentSizeOs and the compacted-size descriptor that follow are also
             // copies of the FreeSpace block apart from their names.
             counterDescriptor = new CounterDescriptor("CurrentSize");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
-            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
-
-            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA ;
-            
-            var s3 = counterDescriptor.StressDescriptorEx.Default;
-
-            s3.SeverityBy = CounterProperties.FreeSpace;
-            this.setSimpleThreshold(s3.HighValue);
-            this.setSimpleThreshold(s3.MidValue);
+            applyByteSizeSettings(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             counterDescriptor = new CounterDescriptor("CurrentSizeOs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
-            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
-
-            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA ;
-            
-            var s4 = counterDescriptor.StressDescriptorEx.Default;
-
-            s4.SeverityBy = CounterProperties.FreeSpace;
-            this.setSimpleThreshold(s4.HighValue);
-            this.setSimpleThreshold(s4.MidValue);
+            applyByteSizeSettings(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             counterDescriptor = new CounterDescriptor("FsLogixDiskCompactedSize");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
-            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
-
-            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA ;
-            
-            var s5 = counterDescriptor.StressDescriptorEx.Default;
-
-            s5.SeverityBy = CounterProperties.FreeSpace;
-            this.setSimpleThreshold(s5.HighValue);
-            this.setSimpleThreshold(s5.MidValue);
+            applyByteSizeSettings(counterDescriptor);
             counterDescriptors.Add(counterDescriptor);
 
             // The four queue-length descriptors share a MinScale of 4, a "#0.#" format and
@@ -266,6 +200,242 @@
             // The three KB/s descriptors use Normal display by FreeSpace, a MinScale of 10, and
             // append a tag to the shown value.
             counterDescriptor = new CounterDescriptor("DiskKBps");
+            applyThroughputSettings(counterDescriptor);
+            counterDescriptors.Add(counterDescriptor);
+            
+            counterDescriptor = new CounterDescriptor("DiskReadKBps");
+            applyThroughputSettings(counterDescriptor);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("DiskWriteKBps");
+            applyThroughputSettings(counterDescriptor);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("AvgDiskBytesTransfer");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            // The three average-bytes descriptors are the only ones with a MaxScale of -15.
+            counterDescriptor.PaintStyle.MaxScale = -15;
+            counterDescriptor.PaintStyle.MinScale = 4;
+            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
+
+            var s16 = counterDescriptor.StressDescriptorEx.Default;
+
+            s16.SeverityBy = CounterProperties.FreeSpace;
+            // Both levels receive false with a third argument of 0 for the average-bytes and split
+            // I/O descriptors. The last argument still distinguishes High (2) from Mid (1).
+            ApplyThreshold(s16.HighValue,false,0,2);
+            ApplyThreshold(s16.MidValue, false, 0, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("AvgDiskBytesRead");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = -15;
+            counterDescriptor.PaintStyle.MinScale = 4;
+            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
+
+            var s17 = counterDescriptor.StressDescriptorEx.Default;
+
+            s17.SeverityBy = CounterProperties.FreeSpace;
+            ApplyThreshold(s17.HighValue,false,0,2);
+            ApplyThreshold(s17.MidValue, false, 0, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("AvgDiskBytesWrite");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = -15;
+            counterDescriptor.PaintStyle.MinScale = 4;
+            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
+
+            var s18 = counterDescriptor.StressDescriptorEx.Default;
+
+            s18.SeverityBy = CounterProperties.FreeSpace;
+            ApplyThreshold(s18.HighValue,false,0,2);
+            ApplyThreshold(s18.MidValue, false, 0, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            // Split I/O displays by Trend like the per-second rate descriptors but uses the false,
+            // 0 level settings of the average-bytes group.
+            counterDescriptor = new CounterDescriptor("SplitIOSec");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Trend;
+            counterDescriptor.PaintStyle.MaxScale = -17;
+            counterDescriptor.PaintStyle.MinScale = 4;
+            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
+
+            var s19 = counterDescriptor.StressDescriptorEx.Default;
+
+            s19.SeverityBy = CounterProperties.FreeSpace;
+            ApplyThreshold(s19.HighValue,false,0,2);
+            ApplyThreshold(s19.MidValue, false, 0, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("FsLogixDiskMountTime");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = -17;
+            counterDescriptor.PaintStyle.MinScale = 0;
+            // Three fixed decimals followed by a literal " sec", so 2.5 formats as "2.500 sec".
+            counterDescriptor.PaintStyle.NumberFormat = "#0.000 sec";
+
+            // SeverityBy is not assigned for this descriptor, so it keeps whatever value the
+            // Default entry already carries.
+            var s20 = counterDescriptor.StressDescriptorEx.Default;
+            // High is 120 and Mid is 30, with the usual 2 and 1 as last arguments.
+            ApplyThreshold(s20.HighValue,true,120,2);
+            ApplyThreshold(s20.MidValue, true, 30, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("Health");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            // A 0 to 1 scale is shared with the thin-provisioning and dirty-bit descriptors, which
+            // also use a named formatter.
+            counterDescriptor.PaintStyle.MaxScale = 1;
+            counterDescriptor.PaintStyle.MinScale = 0;
+            // A named formatter is set here in place of a NumberFormat; the same pattern appears
+            // on all three 0 to 1 descriptors.
+            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+
+            var s21 = counterDescriptor.StressDescriptorEx.Default;
+
+            s21.SeverityBy = CounterProperties.FreeSpace;
+            // High is 3 and Mid is 2 on the 0 to 1 display scale.
+            ApplyThreshold(s21.HighValue,true,3,2);
+            ApplyThreshold(s21.MidValue, true, 2, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("FsLogixDiskPerecentageEmptyBlocks");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            // Unlike the free-space percentage descriptors, MinScale is 0 here, not 100.
+            counterDescriptor.PaintStyle.MaxScale = 100;
+            counterDescriptor.PaintStyle.MinScale = 0;
+            counterDescriptor.PaintStyle.NumberFormat = @"#0\%";
+
+            var s22 = counterDescriptor.StressDescriptorEx.Default;
+
+            s22.SeverityBy = CounterProperties.FreeSpace;
+            // High is 90 and Mid is 80. The last argument is 0 for both, as on the variance
+            // descriptor.
+            ApplyThreshold(s22.HighValue, true, 90, 0);
+           ApplyThreshold(s22.MidValue, true, 80, 0);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("ThinProvisioned");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = 1;
+            counterDescriptor.PaintStyle.MinScale = 0;
+            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+
+            var s23 = counterDescriptor.StressDescriptorEx.Default;
+
+            s23.SeverityBy = CounterProperties.FreeSpace;
+            // The only descriptor whose two ApplyThreshold calls pass false, 0 and 0 for both High
+            // and Mid.
+            ApplyThreshold(s23.HighValue,false,0,0);
+            ApplyThreshold(s23.MidValue, false, 0, 0);
+            counterDescriptors.Add(counterDescriptor);
+
+            // Repeats the FreeSpacePercentage block unchanged except for its name, including the 5
+            // and 10 values.
+            counterDescriptor = new CounterDescriptor("FreeSpacePercentageOs");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = 100;
+            counterDescriptor.PaintStyle.MinScale = 100;
+            counterDescriptor.PaintStyle.NumberFormat = @"#0\%";
+
+            var s24 = counterDescriptor.StressDescriptorEx.Default;
+
+            s24.SeverityBy = CounterProperties.FreeSpace;
+            ApplyThreshold(s24.HighValue,true,5,2);
+            ApplyThreshold(s24.MidValue, true, 10, 1);
+            counterDescriptors.Add(counterDescriptor);
+
+            // The sixth byte-size descriptor; it takes the same shared settings as FreeSpace and
+            // the four descriptors that follow it near the top of the list.
+            counterDescriptor = new CounterDescriptor("FreeSpaceOs");
+            applyByteSizeSettings(counterDescriptor);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("CurrentSizeVariancePercentage");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = 100;
+            counterDescriptor.PaintStyle.MinScale = 100;
+            // The escaped percent format prints values above 100 unchanged, so 150 shows as
+            // "150%".
+            counterDescriptor.PaintStyle.NumberFormat = @"#0\%";
+
+            var s26 = counterDescriptor.StressDescriptorEx.Default;
+
+            s26.SeverityBy = CounterProperties.FreeSpace;
+            // High is 200 and Mid is 100, both above the display MaxScale of 100, with 0 as the
+            // last argument.
+            ApplyThreshold(s26.HighValue, true,200, 0);
+            ApplyThreshold(s26.MidValue, true, 100, 0);
+            counterDescriptors.Add(counterDescriptor);
+
+            counterDescriptor = new CounterDescriptor("NTFSDirtyBitState");
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            counterDescriptor.PaintStyle.MaxScale = 1;
+            counterDescriptor.PaintStyle.MinScale = 0;
+            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            var s27 = counterDescriptor.StressDescriptorEx.Default;
+
+            s27.SeverityBy = CounterProperties.FreeSpace;
+            // The only descriptor where High passes true but Mid passes false, 0 and 0. It is also
+            // the only call with 10 as its last argument.
+            ApplyThreshold(s27.HighValue, true, 2, 10);
+            ApplyThreshold(s27.MidValue, false, 0, 0);
+            counterDescriptors.Add(counterDescriptor);
+
+            // The collection holds every descriptor added above, with the same objects whose
+            // Default stress entries were configured in each block.
+            return counterDescriptors;
+        }
+
+        /// <summary>
+        /// Gives a descriptor every setting shared by the counters shown as byte sizes: paint
+        /// style, edit factor and both severity levels. The caller constructs the descriptor
+        /// beforehand and adds it to the collection afterwards. A counter that needs a different
+        /// value sets it after this call.
+        /// </summary>
+        private void applyByteSizeSettings(CounterDescriptor counterDescriptor)
+        {
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
+            // The same MaxScale of -17 recurs on most non-percentage descriptors; only the three
+            // average-bytes descriptors use -15.
+            counterDescriptor.PaintStyle.MaxScale = -17;
+            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
+            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
+
+            // Belongs with the "Bytes" format: no descriptor with another format sets this factor.
+            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA;
+
+            var stress = counterDescriptor.StressDescriptorEx.Default;
+
+            stress.SeverityBy = CounterProperties.FreeSpace;
+            // setSimpleThreshold receives only the level object and no per-level numbers, unlike
+            // ApplyThreshold.
+            this.setSimpleThreshold(stress.HighValue);
+            this.setSimpleThreshold(stress.MidValue);
+        }
+
+        /// <summary>
+        /// Gives a descriptor every setting shared by the KB/s throughput counters: paint style,
+        /// the tag appended to the shown value, and both severity levels. The caller constructs
+        /// the descriptor beforehand and adds it to the collection afterwards. A counter that
+        /// needs a different value sets it after this call.
+        /// </summary>
+        private void applyThroughputSettings(CounterDescriptor counterDescriptor)
+        {
             counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
             counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
             counterDescriptor.PaintStyle.MaxScale = -17;
@@ -278,246 +448,13 @@
             // after the number.
             counterDescriptor.PaintStyle.TagDisplayFormat = " ({0})";
 
-            var s13 = counterDescriptor.StressDescriptorEx.Default;
-
-            s13.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s13.HighValue,true,5000,2);
+            var stress = counterDescriptor.StressDescriptorEx.Default;
+
+            stress.SeverityBy = CounterProperties.FreeSpace;
             // Mid uses 3000 for the KB/s descriptors, compared with 2500 for the per-second rate
             // descriptors.
-            ApplyThreshold(s13.MidValue, true, 3000, 1);
-            counterDescriptors.Add(counterDescriptor);
-            
-            counterDescriptor = new CounterDescriptor("DiskReadKBps");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 10;
-            counterDescriptor.PaintStyle.NumberFormat = "#0 KB/s";
-            counterDescriptor.PaintStyle.AppendTagToDisplay = true;
-            counterDescriptor.PaintStyle.TagDisplayFormat = " ({0})";
-
-            var s14 = counterDescriptor.StressDescriptorEx.Default;
-
-            s14.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s14.HighValue,true,5000,2);
-            ApplyThreshold(s14.MidValue, true, 3000, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("DiskWriteKBps");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 10;
-            counterDescriptor.PaintStyle.NumberFormat = "#0 KB/s";
-            counterDescriptor.PaintStyle.AppendTagToDisplay = true;
-            counterDescriptor.PaintStyle.TagDisplayFormat = " ({0})";
-
-            var s15 = counterDescriptor.StressDescriptorEx.Default;
-
-            s15.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s15.HighValue,true,5000,2);
-            ApplyThreshold(s15.MidValue, true, 3000, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("AvgDiskBytesTransfer");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            // The three average-bytes descriptors are the only ones with a MaxScale of -15.
-            counterDescriptor.PaintStyle.MaxScale = -15;
-            counterDescriptor.PaintStyle.MinScale = 4;
-            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
-
-            var s16 = counterDescriptor.StressDescriptorEx.Default;
-
-            s16.SeverityBy = CounterProperties.FreeSpace;
-            // Both levels receive false with a third argument of 0 for the average-bytes and split
-            // I/O descriptors. The last argument still distinguishes High (2) from Mid (1).
-            ApplyThreshold(s16.HighValue,false,0,2);
-            ApplyThreshold(s16.MidValue, false, 0, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("AvgDiskBytesRead");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -15;
-            counterDescriptor.PaintStyle.MinScale = 4;
-            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
-
-            var s17 = counterDescriptor.StressDescriptorEx.Default;
-
-            s17.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s17.HighValue,false,0,2);
-            ApplyThreshold(s17.MidValue, false, 0, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("AvgDiskBytesWrite");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -15;
-            counterDescriptor.PaintStyle.MinScale = 4;
-            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
-
-            var s18 = counterDescriptor.StressDescriptorEx.Default;
-
-            s18.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s18.HighValue,false,0,2);
-            ApplyThreshold(s18.MidValue, false, 0, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            // Split I/O displays by Trend like the per-second rate descriptors but uses the false,
-            // 0 level settings of the average-bytes group.
-            counterDescriptor = new CounterDescriptor("SplitIOSec");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Trend;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 4;
-            counterDescriptor.PaintStyle.NumberFormat = "#0.#";
-
-            var s19 = counterDescriptor.StressDescriptorEx.Default;
-
-            s19.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s19.HighValue,false,0,2);
-            ApplyThreshold(s19.MidValue, false, 0, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("FsLogixDiskMountTime");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            // Three fixed decimals followed by a literal " sec", so 2.5 formats as "2.500 sec".
-            counterDescriptor.PaintStyle.NumberFormat = "#0.000 sec";
-
-            // SeverityBy is not assigned for this descriptor, so it keeps whatever value the
-            // Default entry already carries.
-            var s20 = counterDescriptor.StressDescriptorEx.Default;
-            // High is 120 and Mid is 30, with the usual 2 and 1 as last arguments.
-            ApplyThreshold(s20.HighValue,true,120,2);
-            ApplyThreshold(s20.MidValue, true, 30, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("Health");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            // A 0 to 1 scale is shared with the thin-provisioning and dirty-bit descriptors, which
-            // also use a named formatter.
-            counterDescriptor.PaintStyle.MaxScale = 1;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            // A named formatter is set here in place of a NumberFormat; the same pattern appears
-            // on all three 0 to 1 descriptors.
-            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-
-            var s21 = counterDescriptor.StressDescriptorEx.Default;
-
-            s21.SeverityBy = CounterProperties.FreeSpace;
-            // High is 3 and Mid is 2 on the 0 to 1 display scale.
-            ApplyThreshold(s21.HighValue,true,3,2);
-            ApplyThreshold(s21.MidValue, true, 2, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("FsLogixDiskPerecentageEmptyBlocks");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            // Unlike the free-space percentage descriptors, MinScale is 0 here, not 100.
-            counterDescriptor.PaintStyle.MaxScale = 100;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = @"#0\%";
-
-            var s22 = counterDescriptor.StressDescriptorEx.Default;
-
-            s22.SeverityBy = CounterProperties.FreeSpace;
-            // High is 90 and Mid is 80. The last argument is 0 for both, as on the variance
-            // descriptor.
-            ApplyThreshold(s22.HighValue, true, 90, 0);
-           ApplyThreshold(s22.MidValue, true, 80, 0);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("ThinProvisioned");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = 1;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-
-            var s23 = counterDescriptor.StressDescriptorEx.Default;
-
-            s23.SeverityBy = CounterProperties.FreeSpace;
-            // The only descriptor whose two ApplyThreshold calls pass false, 0 and 0 for both High
-            // and Mid.
-            ApplyThreshold(s23.HighValue,false,0,0);
-            ApplyThreshold(s23.MidValue, false, 0, 0);
-            counterDescriptors.Add(counterDescriptor);
-
-            // Repeats the FreeSpacePercentage block unchanged except for its name, including the 5
-            // and 10 values.
-            counterDescriptor = new CounterDescriptor("FreeSpacePercentageOs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = 100;
-            counterDescriptor.PaintStyle.MinScale = 100;
-            counterDescriptor.PaintStyle.NumberFormat = @"#0\%";
-
-            var s24 = counterDescriptor.StressDescriptorEx.Default;
-
-            s24.SeverityBy = CounterProperties.FreeSpace;
-            ApplyThreshold(s24.HighValue,true,5,2);
-            ApplyThreshold(s24.MidValue, true, 10, 1);
-            counterDescriptors.Add(counterDescriptor);
-
-            // Repeats the FreeSpace block unchanged except for its name, including
-            // setSimpleThreshold for both levels.
-            counterDescriptor = new CounterDescriptor("FreeSpaceOs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = ByteUnitScale * 10;
-            counterDescriptor.PaintStyle.NumberFormat = "Bytes";
-
-            counterDescriptor.EditTresholdFactor = CalnoRix.ZalriVio.Common.MemorySize.MEGA ;
-            
-            var s25 = counterDescriptor.StressDescriptorEx.Default;
-
-            s25.SeverityBy = CounterProperties.FreeSpace;
-            this.setSimpleThreshold(s25.HighValue);
-            this.setSimpleThreshold(s25.MidValue);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("CurrentSizeVariancePercentage");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = 100;
-            counterDescriptor.PaintStyle.MinScale = 100;
-            // The escaped percent format prints values above 100 unchanged, so 150 shows as
-            // "150%".
-            counterDescriptor.PaintStyle.NumberFormat = @"#0\%";
-
-            var s26 = counterDescriptor.StressDescriptorEx.Default;
-
-            s26.SeverityBy = CounterProperties.FreeSpace;
-            // High is 200 and Mid is 100, both above the display MaxScale of 100, with 0 as the
-            // last argument.
-            ApplyThreshold(s26.HighValue, true,200, 0);
-            ApplyThreshold(s26.MidValue, true, 100, 0);
-            counterDescriptors.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("NTFSDirtyBitState");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Percentage;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.FreeSpace;
-            counterDescriptor.PaintStyle.MaxScale = 1;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            var s27 = counterDescriptor.StressDescriptorEx.Default;
-
-            s27.SeverityBy = CounterProperties.FreeSpace;
-            // The only descriptor where High passes true but Mid passes false, 0 and 0. It is also
-            // the only call with 10 as its last argument.
-            ApplyThreshold(s27.HighValue, true, 2, 10);
-            ApplyThreshold(s27.MidValue, false, 0, 0);
-            counterDescriptors.Add(counterDescriptor);
-
-            // The collection holds every descriptor added above, with the same objects whose
-            // Default stress entries were configured in each block.
-            return counterDescriptors;
+            ApplyThreshold(stress.HighValue, true, 5000, 2);
+            ApplyThreshold(stress.MidValue, true, 3000, 1);
         }
         #endregion CounterDescriptors
     }
